The bearing resistance calculation in eq_6_7_2 misbehaves for steep or negative load inclinations. Once delta passes phi, or passes 90 degrees, the squared inclination factors start growing again. A negative delta pushes them above 1. Either way a more inclined load can come out with more bearing resistance. Each inclination factor should fall to zero at its limit and stay there, whichever direction the load leans.

In eq_6_7_2 the two load inclination factors are written as plain squares. ic is (1 - delta / 90) squared and it is (1 - delta / phi) squared. That works while delta lies between 0 and its limit: the factor falls from 1 towards 0. Squaring hides the sign once the bracket goes negative, though, so past the limit the factor climbs back up. With delta = 120, ic becomes (1 - 1.333)^2 ≈ 0.111 instead of staying at 0. With phi = 30 and delta = 60, it becomes (1 - 2)^2 = 1, so the self-weight term counts in full for a load leaning twice as far as the friction angle. A negative delta is worse. delta = -9 gives ic = 1.1^2 = 1.21, and with phi = 30 it gives it = 1.3^2 = 1.69. Both are larger than for a vertical load. qmin multiplies ic into the c and p terms and it into the 0.5 * gamma * B term, so all three terms can be inflated.

I want one rule for both factors. Take the size of the inclination, compare it with the limit, return 0 once the ratio reaches 1, and otherwise return the same square as today. Since ic and it differ only in the limit, I will add a small private helper, InclinationFactor(delta, limit), and call it for both. Copying the clamp and the absolute value into each line would invite the two from drifting apart. I considered clamping only the upper side. That leaves the negative-delta case giving factors above 1, and the direction of the lean should not change the reduction.

Between 0 and the limit nothing changes. delta = 9 still gives ic = 0.81, and delta = 90 still gives 0 for ic, as the existing comment says. With phi = 30, delta = 30 still gives it = 0. What changes: delta = 120 now gives ic = 0 rather than about 0.111. delta = 60 with phi = 30 now gives it = 0 rather than 1. delta = -9 now gives ic = 0.81 and, with phi = 30, it = 0.49 rather than 1.21 and 1.69. Callers who pass a negative delta or an inclination beyond phi or 90 will see lower, and no longer inflated, resistances. That is the intended difference.

Division by phi stays as it is. phi = 0 still gives an infinite ratio for a nonzero delta, and now a 0 factor instead of an infinite one. delta = 0 with phi = 0 still gives NaN, which matches today. The doc comment that phi must be nonzero remains accurate. The helper only promises values between 0 and 1 for a positive limit. A negative phi is meaningless for this formula, and I leave it alone. The inline comment on ic needs to mention the new behaviour past 90 and for negative angles. I also add a short note on it.

Tests should cover the points above: delta = 9 → ic 0.81; delta = 90 and delta = 120 → ic 0; phi = 30 with delta = 30 and delta = 60 → it 0; delta = -9 → ic 0.81 and, with phi = 30, it 0.49. They should also check that qmin never rises as |delta| grows for fixed other inputs.

@@ -329,17 +329,34 @@
             double B2 = B - 2 * (Math.Abs(e));
             double iq = 1 + B2 / L * AASHTO_LRFD_6th.tab_10_6_3_1_2ad1(phi, 1) / tanPhi;
 
-            // delta = 9 gives ic = 0.9^2 = 0.81; delta = 90 makes ic 0.
-            double ic = (1 - delta / 90) * (1 - delta / 90);
+            // delta = 9 gives ic = 0.9^2 = 0.81; delta = 90 or more makes ic 0, and delta = -9
+            // gives 0.81 as well.
+            double ic = InclinationFactor(delta, 90);
 
             double isc = 1 - 0.4 * (B2 / L);
 
-            double it = (1 - delta / phi) * (1 - delta / phi);
+            // it reaches 0 once the inclination is as large as phi, e.g. delta = 30 with phi = 30.
+            double it = InclinationFactor(delta, phi);
 
             double p = Q / (B2 * L);
 
             double qmin = c * tanPhi * iq * ic + p * AASHTO_LRFD_6th.tab_10_6_3_1_2ad1(phi, 1) * iq * ic + 0.5 * gamma * B * AASHTO_LRFD_6th.tab_10_6_3_1_2ad1(phi, 2) * isc * it;
             return qmin;
+        }
+
+        /// <summary>
+        /// Returns (1 - |delta| / limit)^2, or 0 once |delta| reaches limit, so for a positive limit
+        /// the factor falls from 1 to 0 and does not rise again for steeper or negative delta.
+        /// </summary>
+        private static double InclinationFactor(double delta, double limit)
+        {
+            double ratio = Math.Abs(delta) / limit;
+            if (ratio >= 1)
+            {
+                return 0;
+            }
+
+            return (1 - ratio) * (1 - ratio);
         }
 
 
